While a timed dungeon is open, its entry panel writes the remaining time only when the panel is enabled, so a player who leaves it open reads an outdated figure. In the last hour it says only "<1小时". The label should stay current while the panel is shown and give whole minutes in the last hour, with "<1分钟" in the final minute. Hour texts from one hour up stay as they are.

The open branch computes hourRemain once from secondRemain, writes TimeRemain.text, and schedules Deactive for half a second before the end. Nothing writes the label again until Deactive replaces it with the next opening time. The figure is right when OnEnable runs and then ages for as long as the panel stays up. The rounding makes the last hour worse: everything under 3600 seconds collapses into "<1小时", which tells a player with fifty minutes left the same as one with two.

Take a panel enabled with 7199 seconds left. It reads "剩余:1小时" now, and an hour later, with 3599 seconds left, it still reads that. I want the second moment to read "剩余:59分钟". Likewise, enabling it at 1500 seconds gives "<1小时" today and should give "剩余:25分钟", while 45 seconds should give "<1分钟". At 3600 and above the wording and the rounding down remain the same, so 7200 still shows "剩余:2小时".

For the refresh I ask DungeonUtils for the seconds again on each tick instead of subtracting from the value read at enable time. A local counter would depend on every tick arriving on time, and it would drift if the game were suspended. Asking again also lets the tick notice that nothing remains and close the panel itself, should the scheduled Deactive come late. A one-second repeat is finer than a minute display strictly needs, but it changes the label promptly at each boundary without any alignment arithmetic. The call is probably a cheap schedule calculation, though that is worth confirming. InvokeRepeating fits because the panel already uses Invoke by method name. The first text is still written immediately, so the label is never blank or stale for the first second.

The repeat has to be stopped in two situations. Deactive runs slightly before the reported end, so a tick left alive could find a positive remainder and overwrite the next opening time; Deactive therefore cancels everything pending first. Unity's Invoke timers also outlive deactivation of the object, so each reopening would stack another repeat on the earlier ones. Cancelling in OnDisable prevents that. It drops the pending Deactive as well, which is safe because OnEnable goes through TryInitActivity and evaluates the activity afresh.

Tests should pin the boundaries at 3600, 3599, 60 and 59 seconds, expecting one hour, 59 minutes, one minute and "<1分钟". They should also check that the label moves on without a new enable, that the next opening text survives after closing, and that disabling and enabling again leaves a single repeat. BattleTests finds these controls through their Type, which stays as it is; whether any check there expects the old "<1小时" text still has to be looked at. The summary comment at the top speaks only of hours left, so it needs to mention the minutes and the refresh too.

@@ -2,8 +2,9 @@
  * Entry panel for a time-limited dungeon, chosen by Type and a difficulty Mode. Awake fills the
  * name, the info text and the stamina cost, using Type*3+Mode as the index into the six-entry name
  * and info arrays. Each time the object is enabled, TryInitActivity asks DungeonUtils how many
- * seconds remain. While the activity is open, the enter button is enabled, the hours left are
- * shown, and Deactive is scheduled for just before the end. Otherwise Deactive disables the button
+ * seconds remain. While the activity is open, the enter button is enabled, the hours left (minutes
+ * in the last hour) are shown and refreshed every second, and Deactive is scheduled for just before
+ * the end. Otherwise Deactive disables the button
  * at once and shows the next opening day and hour.
  */
 using System;
@@ -82,6 +83,12 @@
     void OnEnable()
     {
         TryInitActivity();
+    }
+
+    void OnDisable()
+    {
+        // Invoke timers outlive a deactivated object; OnEnable schedules them afresh.
+        CancelInvoke();
     }
 
     void OnEnterClicked()
@@ -147,10 +154,8 @@
         if (secondRemain > 0)
         {
             EnterDungeon.isEnabled = true;
-            // Rounds down to whole hours: 7199 seconds gives 1 and shows 剩余:1小时, while anything
-            // under 3600 shows <1小时.
-            var hourRemain = Mathf.FloorToInt(secondRemain / 3600f);
-            TimeRemain.text = hourRemain < 1 ? "<1小时" : string.Format("剩余:{0}小时", hourRemain);
+            ShowTimeRemain(secondRemain);
+            InvokeRepeating("RefreshTimeRemain", 1f, 1f);
             // Scheduled half a second before the reported end, so the button is already disabled
             // when the activity closes.
             Invoke("Deactive", secondRemain - 0.5f);
@@ -161,8 +166,31 @@
         }
     }
 
+    private void RefreshTimeRemain()
+    {
+        // Asked again each time instead of counted down, so a late tick cannot make it drift.
+        var secondRemain = DungeonUtils.Instance.SecondsRemainForType(Type);
+        if (secondRemain <= 0)
+        {
+            Deactive();
+            return;
+        }
+        ShowTimeRemain(secondRemain);
+    }
+
+    private void ShowTimeRemain(int secondRemain)
+    {
+        // Rounds down: 7199 seconds shows 剩余:1小时, 3599 shows 剩余:59分钟, and anything under 60
+        // shows <1分钟.
+        TimeRemain.text = secondRemain >= 3600 ? string.Format("剩余:{0}小时", secondRemain / 3600)
+            : secondRemain >= 60 ? string.Format("剩余:{0}分钟", secondRemain / 60)
+            : "<1分钟";
+    }
+
     private void Deactive()
     {
+        // Stops the refresh, which would otherwise overwrite the next opening time.
+        CancelInvoke();
         EnterDungeon.isEnabled = false;
 
         var next = DungeonUtils.Instance.GetNextOpenTime(Type);
